The Yellow mode test checks only round 6, so a Yellow wave that drifts from the Normal_Red script would go unnoticed in any other round, including round 4's lone bomb. Every scripted round should be checked in Yellow, each with its bombs launched as chickens.

The Normal_Red waves test keeps its expected waves in a local array named script, indexed by round. It compares rounds 1 to 7 against that array. The Yellow test shares none of it. It waits for round 6, waits a second, and compares Kinds() with one literal, "Chicken Chicken Chicken". If Yellow kept the bomb in round 4 or 5, launched the wrong number of pieces in round 3, or broke round 7, that test would still pass. Yellow's rule, as the test's own comment puts it, is that a chicken is launched in place of each bomb. So the expected Yellow waves follow directly from the Red script, and Yellow should be held to all of it.

I move the array up to a static readonly RedScript field on the class, with the indexing note that used to sit above the local declaration. The Red test reads that field in place of the local, and its behaviour is unchanged. The Yellow test then loops over rounds 1 to RedScript.Length - 1. For each round it expects RedScript[round].Replace("Bomb", "Chicken"). A second, hand-written Yellow table would also work, but it could fall out of step with the Red one. Deriving it states the mode's rule once. Kinds() sorts names, so I need to be sure a plain replacement gives the right order. None of the scripted waves contains anything but Bomb and Chicken, so after the replacement every word is Chicken and the order cannot go wrong.

For example, round 4 is "Bomb" in Red and must be "Chicken" in Yellow. Round 6 is "Bomb Chicken Chicken" and becomes "Chicken Chicken Chicken", the same value the old test checked, so that check stays. Round 7's seven chickens pass through the replacement unchanged. Inside the loop I keep the existing "wait 1" before reading the pieces. I also assert Match.round == round, as the Red loop does, so a wave never gets compared with the next round's pieces. Capturing the loop variable in the Until lambda is safe, because Until runs synchronously, exactly as in the Red test.

@@ -22,18 +22,21 @@
 		return string.Join(" ", kinds);
 	}
 
+	/// <summary>
+	/// The scripted Normal_Red waves, indexed by round, so entry 0 is never compared; rounds 1 to 7
+	/// are checked against it and later rounds are not.
+	/// </summary>
+	static readonly string[] RedScript = { "", "Chicken", "Chicken", "Chicken Chicken", "Bomb", "Bomb Chicken", "Bomb Chicken Chicken", "Chicken Chicken Chicken Chicken Chicken Chicken Chicken" };
+
 	[Fact]
 	public void WavesFollowTheScriptThenFormationsEveryFourthRoundPastEight() {
 		Play.Fresh("mode Normal_Red", "load GamePlay");
-		// Indexed by round, so entry 0 is never compared; rounds 1 to 7 are checked against it and
-		// rounds 8 to 12 are not.
-		string[] script = { "", "Chicken", "Chicken", "Chicken Chicken", "Bomb", "Bomb Chicken", "Bomb Chicken Chicken", "Chicken Chicken Chicken Chicken Chicken Chicken Chicken" };
 		for (int round = 1; round <= 12; round++) {
 			Match.Until(() => Match.round == round);
 			// The next wave waits until this one's pieces are gone.
 			Play.Run("wait 2.5");
 			Assert.Equal(round, Match.round);
-			if (round < script.Length) Assert.Equal(script[round], Kinds());
+			if (round < RedScript.Length) Assert.Equal(RedScript[round], Kinds());
 		}
 		// Round 12 is the fourth round past eight, so every piece is a formation group, and the
 		// pace has tightened to 1.75 from the 2.5 the replay test expects at the start.
@@ -45,11 +48,14 @@
 	[Fact]
 	public void YellowLaunchesChickensForBombs() {
 		Play.Fresh("mode Normal_Yellow", "load GamePlay");
-		// In Normal_Red round 6 is "Bomb Chicken Chicken"; Yellow launches a chicken for the bomb,
-		// giving three.
-		Match.Until(() => Match.round == 6);
-		Play.Run("wait 1");
-		Assert.Equal("Chicken Chicken Chicken", Kinds());
+		// Yellow follows the Normal_Red script with a chicken launched for every bomb, so round 6's
+		// "Bomb Chicken Chicken" gives three chickens, and no scripted round launches a bomb.
+		for (int round = 1; round < RedScript.Length; round++) {
+			Match.Until(() => Match.round == round);
+			Play.Run("wait 1");
+			Assert.Equal(round, Match.round);
+			Assert.Equal(RedScript[round].Replace("Bomb", "Chicken"), Kinds());
+		}
 	}
 
 	[Fact]
